When the printer answers the paper width query with a character we do not recognise, the driver assumes 80 mm and carries on, so the result looks exactly like a printer that really reported 80 mm. Let calling code read the width the printer itself reported, and tell when none was recognised, so a wrong width setting can be diagnosed. The width used for printing must not change.

CheckUserSetting turns the fifth byte of the reply into a paper size and stores it straight into m_iDeviceRecPaperSize. '2' gives PAPER_58MM, '3' gives 6000 and '6' gives PAPER_80MM, but the default branch also gives PAPER_80MM. From then on the printer's answer and our assumption are the same number in the same field. That field is also the working width, and a configured receipt width probably replaces it later in initialization, so it cannot serve as a record of what the device said.

I want a second value that holds only the printer's own answer, with a public read-only property over it. Making the default branch throw would expose the odd reply too, but it would stop initialization on printers that get through this step today. Storing 0 in m_iDeviceRecPaperSize for an unknown character is no better, because 0 already means the size is still unknown there, and the print path presumably needs a usable width. A separate field leaves the working value alone. The property has no setter, so callers can look at the answer but cannot steer the driver with it.

The switch then decides the reported size, with 0 for anything it does not recognise, and the working size follows from it: the reported size when there is one, PAPER_80MM otherwise. With a fifth byte of 0x32, the present lines set the working size to PAPER_58MM; the new lines do the same and also report PAPER_58MM. With 0x35, the present lines set PAPER_80MM and leave no trace of the guess; the new lines still set PAPER_80MM but report 0. A real 0x36 gives PAPER_80MM in both values, which is exactly the distinction that is lost now.

The reported size has to be cleared where object setup clears m_iDeviceRecPaperSize. Otherwise, if the same object is set up again and the next query fails, the property would go on showing the previous answer as if it were current. A reply that is missing or too short leaves by exception before the switch, so after a fresh setup the property stays at 0 in that case as well. That means 0 covers both "no answer yet" and "answer not recognised", and the property's documentation should say so. I do not think a separate code for each is worth it, since a failed query already announces itself by its exception.

Tests should feed replies whose fifth byte is 0x32, 0x33, 0x36 and something unknown such as 0x35, and check both values each time: equal for the first three, PAPER_80MM against 0 for the last. One more case should run object setup again after a successful query and expect the property to read 0 until the next reply is handled. It is also worth checking that the property still gives the printer's answer when a receipt width is configured, as that is where it helps most.

@@ -31,6 +31,29 @@
 		/// </summary>
 		/// <since>1.14.0000</since>
 		protected int m_iSetPowerReporting = -1;
+
+		/// <summary>
+		/// <para lang="EN">
+		/// Stores the paper size that the printer itself reported, or 0 if there is none.</para>
+		/// </summary>
+		/// <since>1.14.0000</since>
+		protected int m_iReportedPaperSize = 0;
+
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// <para lang="EN">
+		/// Gets the paper size that the printer itself reported, in the same unit as
+		/// m_iDeviceRecPaperSize. It is 0 while the printer has not answered, and also when its
+		/// answer was not recognised and 80mm was assumed.</para>
+		/// </summary>
+		/// <since>1.14.0000</since>
+		public int ReportedPaperSize
+		{
+			get { return m_iReportedPaperSize; }
+		}
 
 		#endregion
 
@@ -125,6 +148,7 @@
 			// 0 means the paper size is still unknown; CheckUserSetting asks the printer only when
 			// it finds 0.
 			m_iDeviceRecPaperSize = 0;
+			m_iReportedPaperSize = 0;
 
 			#endregion
 
@@ -303,23 +327,25 @@
 					{
 						throw new Microsoft.PointOfService.PosControlException("PrinterUserSetting Send", Microsoft.PointOfService.ErrorCode.Failure, 0);
 					}
-					// '2' maps to PAPER_58MM, '3' to 6000, and '6' or any other character to
-					// PAPER_80MM.
+					// '2' maps to PAPER_58MM, '3' to 6000 and '6' to PAPER_80MM. Any other
+					// character is reported as 0.
 					switch (m_abyResponseData[4])
 					{
 						case 0x32:  // 「2」
-							m_iDeviceRecPaperSize = PAPER_58MM;
+							m_iReportedPaperSize = PAPER_58MM;
 							break;
 						case 0x33:  // 「3」
-							m_iDeviceRecPaperSize = 6000;
+							m_iReportedPaperSize = 6000;
 							break;
 						case 0x36:  // 「6」
-							m_iDeviceRecPaperSize = PAPER_80MM;
+							m_iReportedPaperSize = PAPER_80MM;
 							break;
 						default:
-							m_iDeviceRecPaperSize = PAPER_80MM;
+							m_iReportedPaperSize = 0;
 							break;
 					}
+					// Without a recognised size, PAPER_80MM is assumed.
+					m_iDeviceRecPaperSize = (m_iReportedPaperSize != 0) ? m_iReportedPaperSize : PAPER_80MM;
 				}
 			}
 		}
